Activate, Deactivate and Write on the HDLC port base can't safely be called from more than one thread. Overlapping calls to the same operation can release the wrong caller, leaving another blocked or returning before its frame is sent. Each caller should wait for its own call and get its own result. If the operation throws, that caller should see the exception. Calls made on the port's own thread should simply run, with Activate reporting the real outcome. Disposing the port should release calls still waiting to start: Activate returns false, and Write and Deactivate just return.

The three public operations share one shape. When InvokeRequired is true, the method queues itself through BeginDelayedInvoke, which stores a work item in a field, and then waits in EndInvoke on that same field. When the method is re-entered on the synchronizer thread, it does the work and calls Done on whatever the field holds at that moment. There is one field per operation, not one per call, and that is the root of the trouble.

Take two threads that both call Write, the first with count 3 and the second with count 5. The first stores its work item in m_writeWorkItem and the second overwrites it before the synchronizer thread reaches the first call. The first re-entered Write frames the three bytes and then completes the second thread's item. The second thread may return before its five bytes have been handed to OnWrite, and nothing ever completes the first item. Unless the synchronizer has some rescue of its own, the first thread stays in EndInvoke.

There is a second interleaving in the same lines. EndInvoke is given the field, not a value remembered from the queuing step, so the first thread can read the field after the second has replaced it. Both threads then wait on the second item while the first is orphaned. Whether that ends well depends on how EndInvoke treats two waiters, which this class should not have to rely on.

The on-thread branch is also only correct when it was reached through the queue. If a port implementation calls Write while it is already on the synchronizer thread, say to send an opening message from OnActivate, InvokeRequired is false and the method goes straight to m_writeWorkItem.Done(null). If no Write was ever queued, the field is null and that is a NullReferenceException after the frame has been passed on. If one was queued earlier, an old or unrelated item is completed a second time. Activate has the further oddity of returning true on this path even when OnActivate returned false.

A throwing hook is the third gap. Done comes after OnActivate, OnDeactivate or OnWrite with no protection around it, so an exception skips the completion. The synchronizer may catch it, but at best the waiting caller depends on behaviour outside this class to be released, and nothing here passes it the reason.

The cure I want is to make the call itself the unit. A small private class, PortCall, holds the operation as a Func<object>, the work item for that one call, and the exception if there was one. Activate, Deactivate and Write each hand a lambda to one helper, RunOnSynchronizer, which either runs it directly or queues it and waits. Write's condition, IsActivated together with count above zero, stays inside the lambda, so it is still evaluated on the synchronizer thread at the moment the write runs.

A lock held around the whole of Write would be shorter, and it would stop two writers overwriting each other. It would leave the on-thread path and the exception path as they are, though, and a hook that writes from the synchronizer thread while another thread holds that lock in EndInvoke would deadlock. Using RunAsync for everything is the other option the class suggests, since BeginRead already goes that way. But its failures would arrive wrapped in AggregateException, and I would be swapping the mechanism the three operations rely on today for one whose ordering against them I'd have to check. Keeping BeginDelayedInvoke, EndInvoke and Done is the smaller step.

The out parameter needs some care. The work item has to be in the call object before the synchronizer thread completes it, and I don't want to assume whether BeginDelayedInvoke assigns it before or after queuing. So I queue the call and add it to m_pendingCalls inside one lock on that list, and Execute takes the same lock before it touches the call. If the thread is quick, it waits a moment until both the assignment and the registration are done. The operation itself runs outside the lock, so a slow OnWrite doesn't hold up other threads that want to queue.

With the new code the two writers above each own an item. The synchronizer thread removes the first call from the list, frames its three bytes and completes that item, then does the same for the second. Each thread returns only after its own frame has been through OnWrite. For Activate, an OnActivate that returns false gives false to a caller on another thread, as it does now, and also gives false to a caller on the synchronizer thread, where today's answer would be true.

For exceptions, Run catches whatever the operation throws, records it with ExceptionDispatchInfo and completes the item in a finally block. After EndInvoke the caller rethrows it with its original stack trace. That does change what callers can see: an IOException from OnWrite now comes out of Write on the calling thread. The concrete ports call Deactivate while disposing themselves, so a throwing OnDeactivate will surface there as well. I think that is right, because a caller that asked for the operation is the one who can react, but it deserves to be stated openly.

Disposal is the last place where a caller can be stranded. OnDispose stops the synchronizer and forgets it, and a call still in the queue then probably never runs. After Stop I take the list under the lock, clear the synchronizer field in the same block, and complete every call that was still in it with null. Activate already reads a null result as false, and Write already sends nothing on an inactive port, so those outcomes fit what the operations mean today. A call that gets to the lock after that block finds the field null and returns the same way without being queued.

Removal from the list is what decides who completes a call. Execute only goes on if it removed the call itself, so a call released by disposal can't run later, and one that has started is left to finish and complete its own item. Stop stays outside the lock on purpose: if it waits for the thread to end, the thread may need that lock to start its next call. I still have to check whether Stop completes queued items by itself; if it does, a second Done should be harmless, but that belongs to the work item's contract.

The comments must follow the code. The opening summary speaks of a shared work item, and the Activate summary says the on-thread call returns true regardless; both become false. I also want the abstract hooks to state that they run on the synchronizer thread and that exceptions travel to the caller, since authors of ports now have a contract they can use. Public signatures and the protected members keep their form, so derived ports should compile untouched.

Tests can use a small derived port whose OnWrite blocks on an event. Starting two writes from different threads, releasing the event and checking that both return, each after its own frame was recorded, pins the main fault. Further cases are an OnWrite that throws and is seen by its own caller only, an OnActivate that returns false when Activate is called from inside another hook, a Write from OnActivate, and a call queued behind a blocked one while the port is disposed. That last one needs care if Stop waits for the running call.

@@ -1,8 +1,8 @@
 /*
  * Serves as an abstract port base that runs Activate, Deactivate and Write on a single
- * Synchronizer thread started in the constructor. When one of these is called from another thread,
- * it queues itself, and the call that is re-entered on that thread completes the shared work item
- * the caller waits on. Outgoing bytes are wrapped by Hdlc.BuildFrame before going to the
+ * Synchronizer thread started in the constructor. A call from another thread is queued with a work
+ * item of its own and waits on it, while a call made on that thread runs directly.
+ * Outgoing bytes are wrapped by Hdlc.BuildFrame before going to the
  * subclass's OnWrite. For reading, BeginRead starts an async stream read whose completion goes to
  * OnPortData. SendData feeds received bytes into the same Hdlc buffer and raises PortData with the
  * deframed messages.
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 using NORRIRA.Core;
 using NORRIRA.Core.Synchronization;
@@ -22,6 +23,61 @@
     public abstract class HdlcBase : IDisposableImpl, IPort
     {
         /// <summary>
+        /// One operation queued for the synchronizer thread, with the work item its caller waits on
+        /// and the exception it ended with, if any.
+        /// </summary>
+        private sealed class PortCall
+        {
+            private readonly Func<object> m_operation;
+            private ExceptionDispatchInfo m_failure;
+
+            /// <summary>
+            /// A field, so that BeginDelayedInvoke can assign it through its out parameter.
+            /// </summary>
+            public WorkItem WorkItem;
+
+            public PortCall(Func<object> operation)
+            {
+                m_operation = operation;
+            }
+
+            /// <summary>
+            /// Runs the operation and releases the caller, whether or not the operation throws.
+            /// </summary>
+            public void Run()
+            {
+                object result = null;
+
+                try
+                {
+                    result = m_operation();
+                }
+                catch (Exception e)
+                {
+                    m_failure = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    WorkItem.Done(result);
+                }
+            }
+
+            /// <summary>
+            /// Releases the caller with a null result, without running the operation.
+            /// </summary>
+            public void Abandon()
+            {
+                WorkItem.Done(null);
+            }
+
+            public void ThrowIfFailed()
+            {
+                if (m_failure != null)
+                    m_failure.Throw();
+            }
+        }
+
+        /// <summary>
         /// These are backing delegates for the public events. The constructor gives each an empty
         /// handler, so SendData and SendPortError can invoke them without a null check.
         /// </summary>
@@ -38,13 +94,10 @@
         private Hdlc         m_hdlc;
 
         /// <summary>
-        /// Each operation has one work item field, assigned through BeginDelayedInvoke's out
-        /// parameter by the off-thread call. The re-entered call on the synchronizer thread then
-        /// completes it.
-        /// </summary>
-        private WorkItem       m_activateWorkItem;
-        private WorkItem       m_deactivateWorkItem;
-        private WorkItem       m_writeWorkItem;
+        /// Calls that are queued but not yet started. The list is also the lock for itself and for
+        /// clearing m_synchronizer. Whoever removes a call from it must complete that call.
+        /// </summary>
+        private List<PortCall> m_pendingCalls;
         
         protected HdlcBase()
         {
@@ -61,6 +114,7 @@
             };
 
             m_hdlc = new Hdlc();
+            m_pendingCalls = new List<PortCall>();
 
             m_synchronizer = new Synchronizer("HdlcBase");
             // The synchronizer must be running before any Activate, Deactivate, Write or BeginRead
@@ -70,6 +124,11 @@
 
         public abstract bool IsActivated { get; }
 
+        /// <summary>
+        /// OnActivate, OnDeactivate and OnWrite run on the synchronizer thread. They may call
+        /// Activate, Deactivate and Write, which then run directly. An exception thrown here
+        /// reaches the caller of the public operation.
+        /// </summary>
         protected abstract bool OnActivate();
         protected abstract void OnDeactivate();
 
@@ -123,69 +182,37 @@
         }
 
         /// <summary>
-        /// Off the synchronizer thread, this blocks in EndInvoke and returns the boxed bool from
-        /// OnActivate, or false if the result is null. On the thread, it returns true regardless
-        /// and passes OnActivate's real outcome through the work item.
+        /// Returns the outcome of OnActivate on any thread, or false if the port is disposed before
+        /// the queued call starts.
         /// </summary>
         public bool Activate()
         {
-            if (m_synchronizer.InvokeRequired)
-            {
-                m_synchronizer.BeginDelayedInvoke(out m_activateWorkItem, new Func<bool>(Activate));
-
-                var result = m_synchronizer.EndInvoke(m_activateWorkItem);
-
-                if (result != null)
-                    return (bool)result;
-                else
-                    return false;
-            }
-            
-            // Completes the work item assigned by the outer queued call, which is what the waiting
-            // caller receives.
-            m_activateWorkItem.Done(OnActivate());
-
-            return true;
+            var result = RunOnSynchronizer(() => (object)OnActivate());
+
+            return result != null && (bool)result;
         }
 
         public void Deactivate()
         {
-            if (m_synchronizer.InvokeRequired)
-            {
-                m_synchronizer.BeginDelayedInvoke(out m_deactivateWorkItem, new Action(Deactivate));
-
-                m_synchronizer.EndInvoke(m_deactivateWorkItem);
-            }
-            else
+            RunOnSynchronizer(() =>
             {
                 OnDeactivate();
 
-                // Completing with null releases the caller waiting in EndInvoke after OnDeactivate
-                // has run.
-                m_deactivateWorkItem.Done(null);
-            }
+                return null;
+            });
         }
 
         public void Write(byte[] buffer, int offset, int count)
         {
-            if (m_synchronizer.InvokeRequired)
-            {
-                m_synchronizer.BeginDelayedInvoke(out m_writeWorkItem,
-                        new Action<byte[], int, int>(Write), buffer, offset, count);
-
-                m_synchronizer.EndInvoke(m_writeWorkItem);
-            }
-            else
+            RunOnSynchronizer(() =>
             {
                 // Framing happens only when the port is active and there is data. For example, a
                 // Write with count 0 sends nothing.
                 if (IsActivated && count > 0)
                     OnWrite(new Data(m_hdlc.BuildFrame(buffer, offset, count)));
 
-                // The work item is completed even when nothing was written, so the waiting
-                // EndInvoke call still gets its completion.
-                m_writeWorkItem.Done(null);
-            }
+                return null;
+            });
         }
 
         /// <summary>
@@ -254,6 +281,53 @@
         }
 
         /// <summary>
+        /// Runs the operation directly when already on the synchronizer thread. Otherwise it queues
+        /// the operation, blocks until that very call is completed, and returns its result or
+        /// rethrows its exception. The result is null if the port is disposed before the call
+        /// starts.
+        /// </summary>
+        private object RunOnSynchronizer(Func<object> operation)
+        {
+            // OnDispose may clear the field while this call waits.
+            var synchronizer = m_synchronizer;
+
+            if (!synchronizer.InvokeRequired)
+                return operation();
+
+            var call = new PortCall(operation);
+
+            // Execute takes the same lock, so it cannot see the call before its work item is
+            // assigned and the call is listed.
+            lock (m_pendingCalls)
+            {
+                if (m_synchronizer == null)
+                    return null;
+
+                synchronizer.BeginDelayedInvoke(out call.WorkItem, new Action(() => Execute(call)));
+
+                m_pendingCalls.Add(call);
+            }
+
+            var result = synchronizer.EndInvoke(call.WorkItem);
+
+            call.ThrowIfFailed();
+
+            return result;
+        }
+
+        private void Execute(PortCall call)
+        {
+            lock (m_pendingCalls)
+            {
+                // A call that is no longer listed was released by OnDispose and must not run.
+                if (!m_pendingCalls.Remove(call))
+                    return;
+            }
+
+            call.Run();
+        }
+
+        /// <summary>
         /// An empty buffer raises nothing. Otherwise the bytes are appended to the Hdlc buffer
         /// before Messages() is read, and its result is raised as PortData.
         /// </summary>
@@ -278,8 +352,8 @@
         }
         
         /// <summary>
-        /// Stops the synchronizer only on explicit disposal. Setting the field to null makes a
-        /// second dispose skip Stop.
+        /// Stops the synchronizer only on explicit disposal, then releases the callers whose calls
+        /// never started. Setting the field to null makes a second dispose skip all of this.
         /// </summary>
         protected override void OnDispose(bool disposing)
         {
@@ -287,9 +361,21 @@
             {
                 if (m_synchronizer != null)
                 {
+                    // Not under the lock, because a call that is about to start needs it.
                     m_synchronizer.Stop();
 
-                    m_synchronizer = null;
+                    PortCall[] abandoned;
+
+                    lock (m_pendingCalls)
+                    {
+                        m_synchronizer = null;
+
+                        abandoned = m_pendingCalls.ToArray();
+                        m_pendingCalls.Clear();
+                    }
+
+                    foreach (var call in abandoned)
+                        call.Abandon();
                 }
             }
         }
